Every wall hit gets the same reaction. A slow drift into the wall and a full-speed slam both draw the same full-size dust burst, the same "Ow!" and three dizzy stars that last two seconds, so a gentle nudge looks overdone. The caller should be able to say how hard the head hit, from a graze up to a full slam. A light knock should get a smaller burst, a smaller and milder word, and fewer stars that clear sooner. Callers that give no strength must keep today's full reaction exactly.

Today the control is driven only by the wall side, the seconds since impact, a running clock and the layout. The render pass takes all of its sizes and fades from `elapsed`. The burst scale climbs from 0.5 by a fixed 0.9 over the first 0.08 seconds. The stars run on a fixed window that fades from 1.6 to 2.0 seconds. The word is "Ow!" at scale 1 every time. Nothing in the state says how hard the hit was, so the reaction can't differ between a tap and a slam. That missing input is the whole problem: the drawing is honest about timing and side, but blind to force.

The fix is a new piece of caller-supplied state, a strength from 0 to 1, stored next to the other fields. Render then derives the same kinds of values from it that it already derives from elapsed. This keeps the file's stance that all timing and intensity come from the caller, and the control just draws. I don't want the control to guess strength from how long it has been alive or from anything it measures itself.

Strength has to enter through both the constructor and `Update`, since the constructor just forwards to `Update`. I add it as a trailing optional parameter defaulting to 1 on both. Callers elsewhere in the program probably pass four arguments today. With the default they still compile, and at strength 1 they get exactly the drawing they get now. A separate setter would also work, but then a caller could update the hit without the strength and leave a stale value from the previous impact. Passing it alongside the side and elapsed keeps one hit's description in one call. `Update` clamps the value into [0, 1], so an overshooting speed ratio from the caller can't make a burst larger than today's maximum or ask for a fourth star.

For the burst, the fixed 0.9 growth becomes `peak = 0.9 * (0.4 + 0.6 * strength)`. At strength 1 that is 0.9 again, so the burst still grows from 0.5 to 1.4. At strength 0 it is 0.36, so the lightest possible hit still shows a puff that grows to 0.86 rather than nothing. The grow time of 0.08 seconds and the fade between 0.18 and 0.45 stay as they are. A soft hit is smaller, not slower, and the `blow` and `burstFade` lines are untouched. The example in the timeline comment, blow 0.667 and burstFade about 0.56 at elapsed 0.3, still holds at every strength.

The word keeps its timing, shown from 0.12 to 1.4 and fading after 1.1. It gains a size and a text. `BuddyMarks.Word` already takes a `scale:` argument, which is passed as 1 today. So I pass `0.7 + 0.3 * strength` there instead of touching the `layout.Cell * 2.6` size argument. That gives 1 at full strength and 0.7 at the lightest. Below a strength of 0.4 the word becomes "Oof" instead of "Ow!", which reads as a bump rather than pain. The colour, the placement from `OwPoint` and the tilt from `OwTilt` don't change, so a light hit still leans and sits over the wall it touched.

The stars carry the most weight, since three orbiting stars say "dazed". Their count becomes one per started third of strength: `Math.Clamp((int)Math.Ceiling(strength * 3), 0, 3)`. Strength 1 gives 3, 0.5 gives 2, 0.2 gives 1, and exactly 0 gives none. The clamp guards the cast against anything odd reaching it. Stars used to sit a third of a turn apart because the loop divided by 3. Now it divides by the count, so two stars sit opposite each other and a single star just circles alone. At three it is the same spacing as before. `starsOn` also requires a count above zero, so a zero-strength hit doesn't run an empty loop.

The star lifetime becomes `1.0 + strength` seconds, with the same 0.4-second fade before the end. At strength 1 the end is 2.0 and the fade starts at 1.6, exactly today's numbers. At strength 0.5 the stars are gone by 1.5 and fade from 1.1. The shortest possible lifetime of 1.0 still fades only from 0.6, well after the stars appear at 0.25, so no strength gives stars that fade before they show. I keep the 0.4 fade fixed rather than scaling it. A scaled fade at low strength would be so short it would look like a pop.

I considered tying the star timing to the word's window instead. But the stars already outlast the word on purpose, and the word's window is short enough that shrinking it further would hide the text before it can be read. So only the stars shorten.

Two examples make the difference concrete. At elapsed 0.05 and strength 1, the scale is 0.5 + 0.9 × 0.625 = 1.0625, exactly as now. At the same elapsed with strength 0.5, the peak is 0.63 and the scale is 0.5 + 0.63 × 0.625 ≈ 0.894. At elapsed 1.8, the current code gives `starsFade` (2.0 − 1.8) / 0.4 = 0.5 for every hit. With strength 0.5 the end is 1.5, elapsed is past the 1.1 fade start, and `starsFade` is max(0, −0.3 / 0.4) = 0, so the two stars are already gone. At strength 0.3 the word reads "Oof" at scale 0.79 with one star, and at strength 0.5 it reads "Ow!" at scale 0.85 with two.

Several comments now need to be true again. The file header says `Update` stores four things and that the burst and word depend only on elapsed; both now also involve strength. The class summary promises three stars, which becomes "up to three". The timeline comment in `Render` names the 1.6 to 2.0 star fade as fixed; I reword it as the full-strength case and say what weaker hits change. The orbit comment's "a third of a turn apart" only holds for three stars, so it has to say so.

I put the new derived values, `StarCount`, `StarsEnd` and `OwWord`, as small private properties next to `OwTilt`. That matches how the file already keeps side-dependent choices out of `Render`. Each gets a short summary with its numbers, as the neighbouring properties have. The burst scale and word scale stay as locals in `Render`, because they are one-line formulas used once, like the existing fades.

Nothing changes in the burst points, the word placement, the tilt, the star orbit's centre and radii, or the 4-radians-a-second spin. None of those depend on force, and moving them would make light hits look like a different effect rather than a smaller one. The control stays click-through, and `BuddyMarks.Fit` and `InvalidateVisual` still run on every update.

Tests should pin the default first. Building the control with four arguments, or passing strength 1, must give scale 1.4 once elapsed passes 0.08, three stars, "Ow!" at scale 1, and a star fade of 0.5 at elapsed 1.8. Then they should check the clamp: a strength of 2 behaves like 1 and a negative strength like 0. They should check the star counts at 0, 0.2, 0.5 and 1, and that the word switches from "Oof" to "Ow!" at exactly 0.4. Finally, the stars' fade should reach zero at `1.0 + strength` seconds and not before.

@@ -1,8 +1,9 @@
 /*
  * Draws a wall-hit reaction on a panel-sized, click-through control whose timing comes wholly from
- * the caller. Update stores the wall side, the seconds since impact, a running clock and the
- * layout, resizes the control and requests a redraw. Render derives every scale and fade from
- * elapsed, so the burst and word depend only on it, while the orbiting stars also follow time.
+ * the caller. Update stores the wall side, the seconds since impact, a running clock, the layout
+ * and how hard the hit was, resizes the control and requests a redraw. Render derives every scale
+ * and fade from elapsed and the strength, so the burst and word depend only on them, while the
+ * orbiting stars also follow time.
  */
 using System;
 using Avalonia;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The head's reaction to skidding into a wall: a dust burst and a tilted "Ow!" at the contact,
-/// and three stars orbiting above its own head.
+/// and up to three stars orbiting above its own head, all sized by how hard it struck.
 /// </summary>
 public sealed class ImpactEffects : Control
 {
@@ -21,19 +22,27 @@
     private double elapsed;
     private double time;
     private BuddyLayout layout;
+    private double strength;
 
-    public ImpactEffects(WallSide side, double elapsed, double time, BuddyLayout layout)
+    public ImpactEffects(WallSide side, double elapsed, double time, BuddyLayout layout,
+        double strength = 1)
     {
         IsHitTestVisible = false;
-        Update(side, elapsed, time, layout);
+        Update(side, elapsed, time, layout, strength);
     }
 
-    public void Update(WallSide side, double elapsed, double time, BuddyLayout layout)
+    /// <summary>
+    /// Stores the hit and redraws. Strength runs from 0 for a graze to 1 for a full-speed slam and
+    /// is clamped to that range; leaving it out draws the full reaction.
+    /// </summary>
+    public void Update(WallSide side, double elapsed, double time, BuddyLayout layout,
+        double strength = 1)
     {
         this.side = side;
         this.elapsed = elapsed;
         this.time = time;
         this.layout = layout;
+        this.strength = Math.Clamp(strength, 0, 1);
         BuddyMarks.Fit(this, layout);
         InvalidateVisual();
     }
@@ -78,20 +87,42 @@
         _ => -6,
     };
 
+    /// <summary>
+    /// One star for each started third of strength, so a strength of 0 leaves none and 1 gives three.
+    /// </summary>
+    private int StarCount => Math.Clamp((int)Math.Ceiling(strength * 3), 0, 3);
+
+    /// <summary>
+    /// When the stars are gone: 2 seconds after a full-strength hit, 1 second after the lightest.
+    /// They fade over the last 0.4 seconds either way.
+    /// </summary>
+    private double StarsEnd => 1.0 + strength;
+
+    /// <summary>
+    /// A light knock, below 0.4, says "Oof" instead of "Ow!".
+    /// </summary>
+    private string OwWord => strength < 0.4 ? "Oof" : "Ow!";
+
     public override void Render(DrawingContext context)
     {
-        // Timeline in seconds: the bursts grow from 0.5 to 1.4 by 0.08 and fade between 0.18 and
-        // 0.45. The word shows from 0.12 to 1.4, fading after 1.1. The stars appear after 0.25 and
-        // fade out from 1.6 to 2.0. At elapsed 0.3, blow is 0.667 and burstFade is 1 − 0.267 / 0.6
-        // ≈ 0.56.
+        // Timeline in seconds for a full-strength hit: the bursts grow from 0.5 to 1.4 by 0.08 and
+        // fade between 0.18 and 0.45. The word shows from 0.12 to 1.4, fading after 1.1. The stars
+        // appear after 0.25 and fade over the 0.4 seconds before StarsEnd, 1.6 to 2.0 at full
+        // strength. Weaker hits keep these times but grow the burst less, down to 0.86 at strength
+        // 0, shrink the word to 0.7 and end the stars sooner. At elapsed 0.3, blow is 0.667 and
+        // burstFade is 1 − 0.267 / 0.6 ≈ 0.56.
         double blow = Math.Min(1, elapsed / 0.45);
-        double scale = 0.5 + 0.9 * Math.Min(1, elapsed / 0.08);
+        double peak = 0.9 * (0.4 + 0.6 * strength);
+        double scale = 0.5 + peak * Math.Min(1, elapsed / 0.08);
         // Holds for the first 40% of the blow, then fades over the rest.
         double burstFade = Math.Max(0, 1 - Math.Max(0, blow - 0.4) / 0.6);
         bool wordOn = elapsed > 0.12 && elapsed < 1.4;
         double wordFade = elapsed > 1.1 ? Math.Max(0, (1.4 - elapsed) / 0.3) : 1;
-        bool starsOn = elapsed > 0.25;
-        double starsFade = elapsed > 1.6 ? Math.Max(0, (2.0 - elapsed) / 0.4) : 1;
+        double wordScale = 0.7 + 0.3 * strength;
+        int starCount = StarCount;
+        bool starsOn = elapsed > 0.25 && starCount > 0;
+        double starsEnd = StarsEnd;
+        double starsFade = elapsed > starsEnd - 0.4 ? Math.Max(0, (starsEnd - elapsed) / 0.4) : 1;
 
         if (burstFade > 0)
         {
@@ -106,17 +137,17 @@
         }
         if (wordOn)
         {
-            BuddyMarks.Word(context, "Ow!", layout.Cell * 2.6, false, BuddyMarks.Red, OwPoint,
-                scale: 1, opacity: wordFade, rotation: OwTilt);
+            BuddyMarks.Word(context, OwWord, layout.Cell * 2.6, false, BuddyMarks.Red, OwPoint,
+                scale: wordScale, opacity: wordFade, rotation: OwTilt);
         }
         if (starsOn)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < starCount; i++)
             {
-                // The three stars sit a third of a turn apart and circle at 4 radians a second
-                // around cell (9, 1.4). The ellipse has a radius of 5.5 cells across and 1.1 cells
-                // up and down.
-                double angle = time * 4 + i * 2 * Math.PI / 3;
+                // The stars sit evenly around the orbit, a third of a turn apart when there are
+                // three, and circle at 4 radians a second around cell (9, 1.4). The ellipse has a
+                // radius of 5.5 cells across and 1.1 cells up and down.
+                double angle = time * 4 + i * 2 * Math.PI / starCount;
                 double x = 9 + 5.5 * Math.Cos(angle);
                 double y = 1.4 + 1.1 * Math.Sin(angle);
                 BuddyMarks.Icon(context, PixelIcon.Star, layout.Cell * 0.3, layout.Point(x, y),
